The loader always opens files through the Jet 4.0 OLE DB provider, and nothing lets a caller choose another one. Jet 4.0 loads only in 32-bit processes and cannot read .accdb files, so a 64-bit host, or a database saved in the newer format, cannot use this class. Callers should be able to name the OLE DB provider when they create a loader. Existing callers must keep Jet 4.0 exactly as today. The provider and file a loader was built with should be readable from it. Logged OLE DB failures should state both, so failures can be told apart.

Today the single constructor builds the connection string from a local `provider` variable fixed to "Microsoft.Jet.OLEDB.4.0", and the comment above it admits the weakness: the process must be able to load that provider, or Open and Fill fail. `LoadData` leans on `Fill` and `FillSchema` to open the connection on demand, so whichever provider sits in the connection string decides whether the loader works at all. There is no way to change it from outside, short of reflection.

That matters because Jet 4.0 is a 32-bit-only provider and reads only the older .mdb format. A host built for x64, or a database saved as .accdb, needs a different provider, typically Microsoft.ACE.OLEDB.12.0. The SQL this class issues is a plain `SELECT * FROM [name]`, which the ACE provider handles the same way. So swapping the provider is the only thing that stands between the class and those files.

I add a second constructor that takes the data source file and a provider name. The existing one-argument constructor chains to it with a new public constant, `DefaultProvider`, holding the same Jet 4.0 string that is hard-coded now. Existing callers, such as the tests that construct the loader from a path and then call `LoadDataTable`, compile unchanged and get a byte-for-byte identical connection string. For `new MdbLoader("data.mdb")` that is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= data.mdb" both before and after, including the odd space after "Data Source=", which I leave alone.

With the new constructor, `new MdbLoader("data.accdb", "Microsoft.ACE.OLEDB.12.0")` produces "Provider=Microsoft.ACE.OLEDB.12.0;Data Source= data.accdb". `LoadDataTable` and `LoadData` need no change beyond their logging, because they only touch `_accessConnection` through the command.

I considered picking the provider from the file extension automatically. I reject it for two reasons. It would change what the one-argument constructor does for an .accdb path today, which is to fail with an OLE DB error and yield a null table; the task does not ask for that. It also cannot solve the bitness case, where the file is a perfectly ordinary .mdb and only the host process differs. I also considered accepting a whole connection string. That would force callers to repeat the Data Source format the class already owns, and it is a much wider surface than the one thing that varies. A provider name is the narrowest option that covers both needs.

Null and blank input need a decision. A null or whitespace provider falls back to `DefaultProvider` instead of throwing. The option is then purely additive: passing "nothing" means "what the class always did". Surrounding whitespace is trimmed before the provider goes into the connection string, so " Microsoft.ACE.OLEDB.12.0 " does not become an unrecognised provider name. Anything else is passed through as given. An unknown provider name is not validated here; the runtime reports it when the connection is first opened.

That raises the question of what surfaces when the chosen provider is not installed. The catch block in `LoadData` only handles `OleDbException`. An unregistered provider is probably reported as an `InvalidOperationException` from the connection, and so it propagates to the caller exactly as a missing Jet provider would today. I keep that behaviour; swallowing more exception types is not part of this task and would change what callers see.

The provider is stored in a new `_provider` field next to `_dataSourceFile`. It backs two read-only properties, `Provider` and `DataSourceFile`, in a new Properties region between the constructors and the methods. `_dataSourceFile` was set but never read anywhere I can find in the class. Exposing it alongside the provider lets a caller holding a loader check which file and provider it will use, which is useful now that two loaders can point at the same file through different providers. Neither property has a setter. The connection string is fixed at construction, and letting the provider change afterwards would mean rebuilding it while a fill might be using it.

The log message in the `OleDbException` handler changes from the bare "OleDB Exception" to one that includes the provider and the data source file. Once callers can choose providers, a log line that says only that an OLE DB error happened cannot tell a format mismatch under Jet from a file problem under ACE. The logged exception object and the swallow-and-return-empty-DataSet behaviour stay exactly as they are. So `LoadDataTable` still returns null for a missing table or an unreadable file, which the existing tests rely on. Only the message text differs, and the task names that.

Comments have to follow the code. The constructor comment about Jet 4.0 being used is no longer true in general, so it becomes a general note that the chosen provider must be loadable. I also add a short remarks section to the class summary saying that Jet 4.0 is the default unless a provider is passed, since that is the first place a reader looks. The one-argument constructor's summary stays as it is. The two-argument constructor's documentation gives the ACE provider as an example and states the fallback for null or blank input.

Nothing else in the class depends on the provider string. `LoadData` still creates a fresh `OleDbDataAdapter` per call, still maps "Table" to the requested name, and still runs `FillSchema` before `Fill`. The quoting of table names in `LoadDataTable` is provider-independent, because both Jet and ACE accept bracketed identifiers. No change is needed there.

A test should pin down several things. The one-argument constructor reports `Provider` as "Microsoft.Jet.OLEDB.4.0" and `DataSourceFile` as the path it was given. A null, empty or whitespace provider also reports the Jet default. A padded provider name is reported trimmed. The existing assertions, a loaded `Monitor_Authenticate`, null for an unknown table, and null for a nonexistent file, must keep passing untouched. Where the ACE provider is installed, a further test could load the same table through it and compare row counts with the Jet result. That test has to be conditional on the provider being present, since it depends on the machine.

@@ -8,9 +8,18 @@
     /// <summary>
     /// The MdbLoader class
     /// </summary>
+    /// <remarks>
+    /// Uses the Jet 4.0 OLE DB provider unless another provider is passed to the constructor.
+    /// </remarks>
     public class MdbLoader
     {
         #region Fields
+
+        /// <summary>
+        /// The OLE DB provider used when none is given: Jet 4.0, which reads .mdb files but
+        /// is only available to 32-bit processes
+        /// </summary>
+        public const string DefaultProvider = "Microsoft.Jet.OLEDB.4.0";
 
         /// <summary>
         /// The access connection
@@ -28,6 +37,11 @@
         private string _dataSourceFile;
 
         /// <summary>
+        /// The OLE DB provider named in the connection string
+        /// </summary>
+        private string _provider;
+
+        /// <summary>
         /// The logger
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -41,15 +55,51 @@
         /// </summary>
         /// <param name="dataSourceFile">data source file name</param>
         public MdbLoader(string dataSourceFile)
+            : this(dataSourceFile, DefaultProvider)
         {
-            // The Jet 4.0 provider is used, so the process must be able to load that provider for
-            // Open and Fill to succeed.
-            string provider = "Microsoft.Jet.OLEDB.4.0";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MdbLoader" /> class with an explicit OLE DB provider
+        /// </summary>
+        /// <param name="dataSourceFile">data source file name</param>
+        /// <param name="provider">the OLE DB provider, for example Microsoft.ACE.OLEDB.12.0 for .accdb files
+        /// or 64-bit processes; null or blank falls back to the default provider</param>
+        public MdbLoader(string dataSourceFile, string provider)
+        {
+            // The process must be able to load the chosen provider for Open and Fill to succeed.
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                provider = DefaultProvider;
+            }
+
+            provider = provider.Trim();
             _accessConnection.ConnectionString = string.Format("Provider={0};Data Source= {1}", provider, dataSourceFile);
+            _provider = provider;
             _dataSourceFile = dataSourceFile;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the OLE DB provider used to open the data source
+        /// </summary>
+        public string Provider
+        {
+            get { return _provider; }
+        }
+
+        /// <summary>
+        /// Gets the data source file name
+        /// </summary>
+        public string DataSourceFile
+        {
+            get { return _dataSourceFile; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -131,7 +181,7 @@
             {
                 // Only OleDbException is logged and swallowed; any other exception propagates to
                 // the caller.
-                logger.ErrorException("OleDB Exception", acex);
+                logger.ErrorException(string.Format("OleDB Exception (provider {0}, data source {1})", _provider, _dataSourceFile), acex);
             }
 
             // passes the fully filled dataset
